The email account validator accepts host and port values that can never work. A port such as 70000 passes because only a lower bound is enforced, even though TCP ports stop at 65535. The host fields accept anything up to 255 characters, so a pasted URL like "smtp://mail.example.com", a host with the port attached ("mail.example.com:993") or a value with stray spaces is saved and only fails later when mail is sent or fetched. Administrators should get a clear, localized error on the form for an out-of-range port or a malformed host, for both incoming and outgoing settings.

Today each host field, IncomingHost and OutgoingHost, has two checks: NotEmpty and Length(1, 255). Each port field, IncomingPort and OutgoingPort, has NotEmpty and GreaterThan(0). The comment above the incoming port rule says it plainly: there is no upper limit, so 70000 passes. Nothing looks at the shape of a host string at all, so any text of a valid length is treated as a usable server name. The model carries this validator through its Validator attribute, so these rules are probably what the settings form relies on to reject bad input before it is stored.

The cause is that the rules only check presence and size. They never check meaning. A port is a 16-bit number, so anything above 65535 cannot be connected to. A host has to be a DNS name or an IP literal, and a mail client cannot resolve a scheme prefix, a path or a ":port" suffix. Both mistakes are easy to make on a settings form, because people copy a URL from a provider's help page or type the port into the host box out of habit.

For the ports I will add LessThanOrEqualTo after the existing GreaterThan(0), with a localized "Range" message for each direction, and keep the limit in a private constant, MaxPort, so that the two rules cannot drift apart. I keep GreaterThan(0) and its GreaterThanZero message as they are. Only the new upper check is added, so a negative port still produces exactly the message it produces today.

For the hosts I will add a Must rule that calls a private static helper, BeValidHost. The helper asks Uri.CheckHostName whether the text is a DNS name or an IP address, and rejects anything classified as Unknown. That needs `using System;` in the imports. I prefer this over a hand-written regular expression, which the code does not use anywhere else. The framework already knows the host-name grammar, including IPv4 and IPv6 literals, and a regex would have to duplicate that and would likely get IPv6 wrong. I also considered Uri.TryCreate on the whole value, but it is too permissive for this purpose: it happily parses "smtp://host", which is exactly the input I want to reject.

The helper returns true for null or whitespace-only input. Those cases are already reported by NotEmpty's Required message, and I do not want the same blank field to also show an "invalid host" error. I do not trim before the check. " mail.example.com" with a leading space is classified as Unknown and therefore rejected. That seems right, because the stored value would carry the space into the connection attempt, and the error tells the user what to fix. The Length(1, 255) check stays ahead of the new rule, so an overlong host still gets its Length message, and may also get the Invalid one if its shape is wrong too.

Two examples show the difference. With IncomingHost "smtp://mail.example.com" and IncomingPort 70000, the current rules produce no errors: the host is 23 characters and the port is greater than zero. Under the new rules the host fails BeValidHost and yields the IncomingHost.Invalid message, and the port fails LessThanOrEqualTo(65535) and yields IncomingPort.Range. With OutgoingHost "192.168.0.10" and OutgoingPort 587, both versions produce no errors, because CheckHostName reports IPv4 and 587 lies within 1 to 65535. A port of -5 still gives only the GreaterThanZero message, since it does not exceed the new maximum.

Beyond the rules themselves, a few other things need updating. The header comment says both ports must be positive, which becomes incomplete, so it should now describe the range and the host-format requirement. The comment above the incoming port rule claims that 70000 passes, which becomes false, so it has to be rewritten. The new resource keys ending in Invalid for the two hosts and Range for the two ports have to exist in the localization resources. That is probably handled by a resource file or a migration elsewhere, and it still has to be checked, because GetResource is called once in the constructor and a missing key would leave an unhelpful message.

The host and port rules for the incoming and outgoing settings stay symmetric, as they are now, so both directions receive the same treatment. The Email, DisplayName, Username and Password rules do not change, and the existing messages, their order and the GreaterThanZero and Length texts stay as they are. A caller that passes a correct account today, such as host "mail.example.com" with port 993, still validates cleanly.

Tests should pin down several cases: port 65535 passes and 65536 fails with the Range message; port 0 still fails NotEmpty and GreaterThan; "mail.example.com", "localhost" and "10.0.0.1" pass the host check; "smtp://mail.example.com", "mail.example.com:25" and "mail example.com" fail with the Invalid message; and an empty host produces the Required and Length messages, not Invalid as well.

@@ -1,11 +1,13 @@
 /*
  * Validates an email account's settings: sender address and display name, incoming and outgoing
  * host and port, and login credentials. Every text field is required and capped at 255 characters.
- * The address must also be in email form, and both ports must be positive. Messages come from
+ * The address must also be in email form, both hosts must be a bare host name or IP address
+ * (no scheme, path or port), and both ports must lie between 1 and 65535. Messages come from
  * localization resources read once when the validator is constructed.
  */
 #region Imports
 
+using System;
 using FluentValidation;
 using CaldeTec.Services.Localization;
 using CaldeTec.Web.Framework.Validators;
@@ -42,27 +44,35 @@
                .NotEmpty()
                .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.IncomingHost.Required"))
                .Length(1, 255)
-               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.IncomingHost.Length"));
+               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.IncomingHost.Length"))
+               .Must(BeValidHost)
+               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.IncomingHost.Invalid"));
 
-            // A negative port fails only GreaterThan(0). No upper limit is enforced, so a value
-            // like 70000 passes.
+            // A negative port fails only GreaterThan(0). A value above MaxPort, such as 70000,
+            // fails only the range check.
             RuleFor(x => x.IncomingPort)
                .NotEmpty()
                .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.IncomingPort.Required"))
                .GreaterThan(0)
-               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.IncomingPort.GreaterThanZero"));
+               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.IncomingPort.GreaterThanZero"))
+               .LessThanOrEqualTo(MaxPort)
+               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.IncomingPort.Range"));
 
             RuleFor(x => x.OutgoingHost)
                .NotEmpty()
                .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.OutgoingHost.Required"))
                .Length(1, 255)
-               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.OutgoingHost.Length"));
+               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.OutgoingHost.Length"))
+               .Must(BeValidHost)
+               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.OutgoingHost.Invalid"));
 
             RuleFor(x => x.OutgoingPort)
                .NotEmpty()
                .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.OutgoingPort.Required"))
                .GreaterThan(0)
-               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.OutgoingPort.GreaterThanZero"));
+               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.OutgoingPort.GreaterThanZero"))
+               .LessThanOrEqualTo(MaxPort)
+               .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.OutgoingPort.Range"));
 
             // Username and password are both required, so this validator rejects an account whose
             // username or password is empty.
@@ -78,5 +88,19 @@
                .Length(1, 255)
                .WithMessage(localizationService.GetResource("Web.EmailAccounts.Fields.Password.Length"));
         }
+
+        // Highest TCP port number; both incoming and outgoing ports share this limit.
+        private const int MaxPort = 65535;
+
+        // Accepts a bare DNS name or IPv4/IPv6 literal. Values with a scheme ("smtp://..."),
+        // a port suffix ("host:25"), a path or embedded spaces are rejected.
+        private static bool BeValidHost(string host)
+        {
+            // Blank values are already reported by NotEmpty, so they are not reported twice here.
+            if (string.IsNullOrWhiteSpace(host))
+                return true;
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
     }
 }
